GetClassName, NewInstance and GetInput in vtkDataSetToPolyDataFilter each carry their own copy of the same opening: downcast the instance pointer, compare it with null, throw ApplicationException. They also share a declare-then-assign step for the returned pointer. The one native call that sets each method apart is hard to pick out, and any correction to the downcast check has to be made three times. Please have that check stated once in this class and leave each method with only its own work. Public signatures, exception type, message text and returned values must stay exactly as they are.

The three public methods all begin the same way. Each copies m_instance into a local IntPtr, hands its raw pointer to Module1.aos, and throws an ApplicationException with the text "Could not downcast pointer to native class." when the answer is null. Only then does each reach the one call that is its own: vo for the class name, aot for the new instance, aou for the input. Five of the nine lines in each body are this shared opening, repeated character for character.

The cause is simply that the downcast has no home of its own. It is a rule of this class, that nothing native may be called on the instance until aos has accepted it, but it is written as if it were a detail of each method. If the message or the condition ever changes in one place and not the others, the methods would disagree about the same failure, and nothing in the code would point that out.

I put the rule in a private method, GetNativeFilter, which returns the downcast pointer or throws. It keeps the local copy of m_instance, the cast to vtkObjectBase and the null test just as they stand today, so the logic moves rather than changes. Its summary says that the returned pointer is never null, which is the one fact the three methods need in order to use it without a further test. It sits beside localDispose, the other private method, so the public part of the class still reads as a list of operations.

The second bit of noise is the IntPtr named result, which is declared on one line, assigned two lines later and read once. With the opening gone I build the IntPtr directly in the return statement. Each body then has two lines: the native call and the wrapping of what comes back. For GetInput that is the call to aou and the construction of a vtkDataSet with false as its second argument, the same flag as before.

I considered going further and passing the native call in as a delegate, so that even the call and the wrapping would be shared. It does not suit these methods: the native results are an sbyte pointer and two different struct pointers, pointer types cannot be generic type arguments in C#, and the wrapping differs each time. Moving the helper into a base class is no better, since aos yields this class's own native type. A private method here covers all the real repetition and adds nothing callers can see.

Two inputs show that the results hold. Suppose aos returns 0x1000 and vo then returns zero. Today result holds a zero IntPtr and Marshal.PtrToStringAnsi gives null; under the new lines the zero IntPtr is built inside the return statement and the answer is again null. Suppose instead that aos returns null. Today GetInput throws the ApplicationException before aou is reached; afterwards GetNativeFilter throws the same exception with the same message while the argument to aou is being evaluated, so aou still never runs.

A zero pointer from aot or aou deserves a word, because a tidy-up like this invites an extra check. At present nothing tests those results, and a wrapper is built around zero just as around any other value. I leave that alone: callers probably rely on always getting an object, and returning null instead would be a different result, not a simplification. The only trace of the change is one more frame in the stack of the thrown exception, which I do not consider part of the contract.

A test should pin down both sides of the check. With a valid instance, GetClassName should return the native name, and NewInstance and GetInput should each hand back a fresh wrapper on every call. With an instance pointer for which aos gives null, all three should throw ApplicationException with the existing message. The second case matters most, because all three methods now depend on a single statement of the rule. How to obtain such an instance safely still has to be checked, since that depends on what aos accepts.

@@ -18,30 +18,16 @@
     /// null when vo gives a zero pointer.
     /// </summary>
     public unsafe string GetClassName() {
-        IntPtr instance = m_instance;
-        global::vtkDataSetToPolyDataFilter* arg0 = global::Module1.aos((global::vtkObjectBase*) instance.ToPointer());
-        if (arg0 == null) {
-            throw new ApplicationException("Could not downcast pointer to native class.");
-        }
-        IntPtr result;
-        sbyte* ret = global::Module1.vo((global::vtkObjectBase*)arg0);
-        result = new IntPtr(ret);
-        return Marshal.PtrToStringAnsi(result);
+        sbyte* ret = global::Module1.vo((global::vtkObjectBase*)GetNativeFilter());
+        return Marshal.PtrToStringAnsi(new IntPtr(ret));
     }
 
     /// <summary>
     /// Wraps aot's result in a new object with bConst false; the pointer is not checked for zero.
     /// </summary>
     public unsafe vtkDataSetToPolyDataFilter NewInstance() {
-        IntPtr instance = m_instance;
-        global::vtkDataSetToPolyDataFilter* arg0 = global::Module1.aos((global::vtkObjectBase*) instance.ToPointer());
-        if (arg0 == null) {
-            throw new ApplicationException("Could not downcast pointer to native class.");
-        }
-        IntPtr result;
-        global::vtkDataSetToPolyDataFilter* ret = global::Module1.aot(arg0);
-        result = new IntPtr(ret);
-        return new vtkDataSetToPolyDataFilter(result, false);
+        global::vtkDataSetToPolyDataFilter* ret = global::Module1.aot(GetNativeFilter());
+        return new vtkDataSetToPolyDataFilter(new IntPtr(ret), false);
     }
 
     /// <summary>
@@ -49,15 +35,8 @@
     /// made here.
     /// </summary>
     public unsafe vtkDataSet GetInput() {
-        IntPtr instance = m_instance;
-        global::vtkDataSetToPolyDataFilter* arg0 = global::Module1.aos((global::vtkObjectBase*) instance.ToPointer());
-        if (arg0 == null) {
-            throw new ApplicationException("Could not downcast pointer to native class.");
-        }
-        IntPtr result;
-        global::vtkDataSet* ret = global::Module1.aou(arg0);
-        result = new IntPtr(ret);
-        return new vtkDataSet(result, false);
+        global::vtkDataSet* ret = global::Module1.aou(GetNativeFilter());
+        return new vtkDataSet(new IntPtr(ret), false);
     }
 
     /// <summary>
@@ -95,6 +74,19 @@
     {
     }
 
+    /// <summary>
+    /// Passes m_instance through aos and throws ApplicationException when that gives null, so the
+    /// returned pointer is never null.
+    /// </summary>
+    private unsafe global::vtkDataSetToPolyDataFilter* GetNativeFilter() {
+        IntPtr instance = m_instance;
+        global::vtkDataSetToPolyDataFilter* native = global::Module1.aos((global::vtkObjectBase*) instance.ToPointer());
+        if (native == null) {
+            throw new ApplicationException("Could not downcast pointer to native class.");
+        }
+        return native;
+    }
+
     private void localDispose() {
     }
 
